When a link is selected, the inspector shows where it goes, but that text can't be copied. The label can't be selected, and neither the inspector buttons nor the link's right-click menu offer a copy action. To paste a link's destination into a note, an email or a search, people have to retype it.

Please add a way to copy the selected link's target text to the clipboard from both the inspector and the link context menu. It should work in every edition, including for links marked as other. It should be unavailable when there is no target text.

When the drawing view reports a link selection and no markups are selected, `ShowLinkInspector` takes over the panel. It fills `_linkTargetLabel` with `Links.TargetOf(link)`, shows the note, border and colour rows, and sets up the button row. That row is a wrapping `FlowLayoutPanel` holding `_linkEditButton`, `_linkFollowButton` and `_linkRemoveButton`. The label is a plain bold `Label`, so its text can't be selected. None of the three buttons does anything with the text either: Edit opens the dialog, Follow runs the follow script, and Remove runs the remove script. The right-click menu built in `ShowLinkContextMenu` only offers what `LinkContextItem` maps from `EditionRules.LinkContextMenu`. That covers follow, edit, remove, add and fit, and nothing copies.

The gap comes from this file itself. The target text is already worked out and shown here. What's missing is a route from that string to the clipboard. The fix belongs with the other link surfaces in this partial, so it doesn't need a new script or a round trip to the drawing view.

The context menu looks like the natural place, but copying can't become a new `Command` value. Commands are declared elsewhere, and `EditionRules.LinkContextMenu` decides per edition which ones appear. Extending that list would mean changing types outside this file and deciding edition policy for something that only reads data. So I append one item directly in `ShowLinkContextMenu` after the edition-driven loop, built with the same `Item` helper that `LinkContextItem` uses. Before it I add a separator, but only if the menu already has items and the last one isn't a separator, so the menu never gains a doubled or leading separator. The mnemonic is `&Copy Link Target`. C isn't used by Follow, Edit, Remove, L&ink or Fit, so it doesn't clash.

For the inspector I add a fourth button, `_linkCopyButton`, to the row. Its field lives in this partial with the rest of the link feature code. Since the row has `WrapContents = true` and a maximum width of 220 logical pixels, a fourth button wraps onto a second line instead of widening the panel. `LinkRowControls` needs no change because the button lives inside `_linkButtonsRow`, and that row is already shown and hidden as a unit. I give it a tooltip with `ThemedToolTip`, the same way the border box gets one, and wire its `Click` next to the other three handlers.

Both entry points call one method, `CopySelectedLinkTarget`. It asks `Links.TargetOf(_selectedLink)` for the text again instead of reading the label. That keeps the context-menu path correct even if the inspector hasn't been refreshed, and it reads the same source the inspector uses. An empty target returns early, because `Clipboard.SetText` throws for an empty string. The call itself can throw `ExternalException` when another program holds the clipboard open. In that case I play the system beep, the same signal `ShowLinkDialog` gives when Save has nothing to save, so a click never turns into an unhandled exception on the UI thread.

Permissions are the next question. Copying doesn't change the document, so I gate it neither on `editable` nor on `Allowed(...)`, in line with `_linkFollowButton`, which also ignores the edition rules. Unlike Follow and Edit, copying isn't turned off for `Links.IsOther` links. A foreign link's destination can't be opened from here, but its shown text is still worth copying. The only condition is that the text isn't empty.

On the inspector side this condition is one line placed after `_linkFollowButton.Enabled = !foreign;`, where `_linkTargetLabel.Text` has already been set. The button is enabled when `_linkTargetLabel.Text.Length > 0`. In the context menu the item is enabled when `Links.TargetOf(_selectedLink) is { Length: > 0 }`. `_selectedLink` can't be null there because `ShowLinkContextMenu` has already returned false in that case. I use the pattern form so the check holds whether `TargetOf` is declared as returning a nullable string or not.

As an example, take a selected link whose target row reads "Sheet 3". Today the user sees "Sheet 3" under "Goes to:" and can only retype it. With the change, clicking Copy or choosing Copy Link Target leaves exactly "Sheet 3" on the clipboard. Now take a link for which `TargetOf` gives an empty string. Today the row is simply blank. With the change, the Copy button is disabled and the menu item is greyed out, so nothing tries to put an empty string on the clipboard.

Nothing else moves. The existing menu items keep their order and enabled states because the loop is untouched and the new item only goes after it. `ShowLinkContextMenu` still returns false when a markup is under the pointer, so the markup menu still wins. The three existing buttons keep their handlers and enable rules, and the border and colour patches are unchanged. There's no new message type, script or setting, so the drawing view and saved data are unaffected.

A test should pin down four things. Copy is enabled for a foreign link with non-empty target text and disabled for an empty one. The copied text equals `Links.TargetOf` for the selected link. The context menu gets exactly one separator before the new item, even when the edition's list already ends in a separator. Clipboard contention produces a beep and no exception.

@@ -17,6 +17,10 @@
 // inspector rows and the context menu.
 internal sealed partial class MainForm
 {
+    // Copies the link's target text; it sits in the inspector's button row beside Edit, Follow and
+    // Remove.
+    private readonly Button _linkCopyButton = new() { Text = "Copy", AutoSize = true };
+
     // Turns the link and space tools off in Pro when the drawing view can't add them, and keeps the
     // link menu items in step with the selection.
     private void UpdateLinkCommands()
@@ -197,7 +201,8 @@
             AutoSize = true, WrapContents = true, Margin = System.Windows.Forms.Padding.Empty,
             MaximumSize = new System.Drawing.Size(LogicalToDeviceUnits(220), 0)
         };
-        row.Controls.AddRange([_linkEditButton, _linkFollowButton, _linkRemoveButton]);
+        // The row wraps, so a fourth button moves to a second line instead of widening the panel.
+        row.Controls.AddRange([_linkEditButton, _linkFollowButton, _linkRemoveButton, _linkCopyButton]);
         _linkButtonsRow = row;
         AddSection("Link", null);
         AddRow("Goes to:", _linkTargetLabel);
@@ -224,6 +229,8 @@
         _linkEditButton.Click += (_, _) => EditSelectedLink();
         _linkFollowButton.Click += (_, _) => FollowSelectedLink();
         _linkRemoveButton.Click += (_, _) => RemoveSelectedLink();
+        new ThemedToolTip().SetToolTip(_linkCopyButton, "Copy where the link goes to the clipboard");
+        _linkCopyButton.Click += (_, _) => CopySelectedLinkTarget();
     }
 
     private Control[] LinkRowControls => [_linkTargetLabel, _linkNoteLabel, _linkBorderBox,
@@ -273,6 +280,9 @@
             editable && Allowed(Command.Links);
         _linkEditButton.Enabled = editable && Allowed(Command.EditLink) && !foreign;
         _linkFollowButton.Enabled = !foreign;
+        // Copying only reads the link, so it ignores the edition and works for links marked as
+        // other too; it needs some target text to copy.
+        _linkCopyButton.Enabled = _linkTargetLabel.Text.Length > 0;
         ShowRow(_linkTargetLabel);
         // The note row shows only when there is note text.
         ShowRow(_linkNoteLabel, _linkNoteLabel.Text.Length > 0);
@@ -310,6 +320,23 @@
             ExecAsync(Links.RemoveScript());
     }
 
+    // Puts the selected link's target text, as the inspector shows it under "Goes to:", on the
+    // clipboard.
+    private void CopySelectedLinkTarget()
+    {
+        // An empty target is skipped, since the clipboard refuses empty text.
+        if (_selectedLink is null || Links.TargetOf(_selectedLink) is not { Length: > 0 } target) return;
+        try
+        {
+            Clipboard.SetText(target);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; beep rather than fail.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     private bool ShowLinkContextMenu(ContextRequest request)
     {
         // Returning false lets the caller show its own menu instead.
@@ -322,6 +349,12 @@
             // Commands that LinkContextItem doesn't handle return null and are left out.
             if (LinkContextItem(c, request, overLink: true) is ToolStripItem item) sheet.Items.Add(item);
         }
+        // Copying isn't an edition command, so it follows the edition's list, after a separator
+        // unless the list already ends in one.
+        if (sheet.Items.Count > 0 && sheet.Items[sheet.Items.Count - 1] is not ToolStripSeparator)
+            sheet.Items.Add(new ToolStripSeparator());
+        sheet.Items.Add(Item("&Copy Link Target", CopySelectedLinkTarget,
+            Links.TargetOf(_selectedLink) is { Length: > 0 }));
         ShowOverDrawing(sheet, request);
         return true;
     }
